An input form shows a current numerator, denominator and rate, but when one of them is 0 nobody can tell why. A real zero, an empty cell, text that is not a number and a rate whose denominator is zero all end up as the same 0, so a user may compare new input against a figure that never existed. The parameter object should let a form find out, for each of the three current figures, which case applies, including that nothing has been set. The numbers themselves must stay exactly as today, and the lists are out of scope.

The setters for the current figures take strings and swallow every parse failure. SetCurrNume and SetCurrDeno call Decimal.TryParse and, when it returns false, store 0. SetCurrRate does the same with a double, and SetCurrRate2 does it separately for its two texts. The boolean that says whether parsing worked is a local variable, so it is lost as soon as the method returns. The cause of the ambiguity is therefore not the zero itself but that the one fact which would explain it is thrown away.

For the rate the loss is worse, because a further case joins in. SetCurrRate2 divides r1 by r2, and the comment there says that a zero or unparsable r2 leaves the rate at 0 rather than dividing by zero. That is a sensible number to store, yet a rate over a zero denominator is undefined, not zero percent. A form that prints 0 there makes a statement the data does not support, and it has no means of knowing that it does so.

This matters because the rate form reads GetCurrNume, GetCurrDeno and GetCurrRate to fill its starting values, and BsCmnProc feeds the setters from worksheet cells turned into strings. Cells are a place where blank or textual content is quite possible. Whoever looks at the form then probably takes the 0 for a real current figure and judges the new input against it.

I do not want to change what the setters store. Throwing on bad text would break callers that rely on the quiet fallback, and storing NaN is impossible for a decimal and would leak into whatever arithmetic the forms do with the rate. Making the getters nullable would change their return types and force every reader to adapt. Keeping the numbers and adding a separate answer beside them leaves every present call compiling and returning what it returns now.

A plain flag per figure would be the smallest answer, but it cannot separate an empty cell from garbage, nor either of those from a zero denominator. Those call for different reactions: an empty cell may simply mean no figure exists, garbage points to a mistake in the sheet, and a zero denominator means the rate has no meaning. So I prefer a small enumeration, CurrState, with NotSet, Given, ZeroDeno, Blank and Unreadable, and one getter per figure. It sits inside the class, since only these figures use it.

Classification belongs next to the parsing, as only there are both the text and the parse result at hand. One private helper decides the state: a successful parse is Given, a failed one is Blank if string.IsNullOrWhiteSpace holds and Unreadable otherwise. Two thin parsers, one decimal and one double, call it and return either the number or 0. The four setters then share the same fallback instead of each spelling it out, which also rules out one of them drifting from the others.

Take the numerator text "12x". Today Decimal.TryParse fails and currNume becomes 0, just as it does for "0" and for an empty string. With the new lines currNume is still 0 in all three cases, but the state is Unreadable for "12x", Given for "0" and Blank for the empty string. A null string also fails to parse without throwing, so it keeps giving 0 and is reported as Blank.

SetCurrRate scales only after a successful parse today, so "0.025" becomes 2.5 and unreadable text gives 0.0. I can multiply unconditionally, because the parser hands back 0.0 on failure and 0.0 times 100.0 is still 0.0. The stored results are the same for both inputs, and the branch disappears. "0.025" is reported as Given. The remark about the percentage stays with the multiplication, since that is still the point a reader could miss.

SetCurrRate2 needs a rule for combining two texts. If either one is unreadable, the rate should say so, because that is the finding somebody can act on. If neither is unreadable but one is blank, the rate is Blank. Only when both are real numbers does the zero denominator become the explanation. With r1 "3" and r2 "150" the rate is 2.0 and Given; with "3" and "0" it is 0 and ZeroDeno, where today both the zero and its reason look like an ordinary figure.

I express that rule through the order of the enumeration: the higher of the two states wins, and ZeroDeno replaces Given when r2 is zero. An explicit chain of conditions would work as well, but it is longer and says the same. The price is that the order of the members now carries meaning, so the comment on the type has to say so, otherwise someone may sort the names later and quietly change the result.

One pairing deserves a thought: r1 blank and r2 "0". Both a missing numerator and a zero denominator apply, and the rule reports Blank. I think that is right, since the first thing to settle is that a figure is absent. An unreadable r1 over a good r2 still computes 0 divided by the denominator, so the rate stays 0 as before, but it is now marked Unreadable and not passed off as a computed zero.

The state must always describe the latest call. Each setter overwrites both number and state, so setting a bad numerator and then a good one leaves Given, and SetCurrRate after SetCurrRate2 replaces the rate's state together with its value. NotSet is only seen before the first call. I leave text such as "NaN" alone: Double.TryParse accepts it, so it counts as Given, and rejecting it here would alter a stored number, which is not wanted.

The lists go through SetParamList and its double counterpart, which also put 0 in for entries that fail to parse. I leave them as they are on purpose. An array needs an answer per position, and how a form would present that is a different question from explaining one current figure. The opening comment of the file should mention the state and say that the lists have none, so that nobody assumes otherwise. Showing the reason on screen is then the forms' own work.

Tests should pin down the number and the state together, as the promise is that the first does not move. For the numerator and denominator I would check "1200", "0", an empty string, spaces, null and "12x". For the rate, "0.025" must give 2.5 and Given. For the two-text form, "3" with "150", "3" with "0", an empty text with "0", and "12x" with an empty text cover each outcome, the last in both argument orders. A fresh object should report NotSet for all three figures, and a bad call followed by a good one should end in Given.

@@ -4,6 +4,9 @@
  * into zero, so an entry the parser cannot read becomes zero instead of raising an error.
  * SetCurrRate, SetCurrRate2 and SetRateList store rates as percentages. SetValueList fills the
  * same rate list but leaves its numbers unscaled.
+ * For the current numerator, denominator and rate a state is kept beside the number, so that a
+ * zero put in for missing or unreadable text can be told from a zero that was given. The lists
+ * have no such state.
  */
 using System;
 using MelbeNor.estAction.cmnProc;
@@ -33,6 +36,23 @@
 
         public string unitStr;
 
+        /// <summary>
+        /// Tells how a current figure was obtained, since its number is 0 in several of these
+        /// cases. The order from Given to Unreadable matters: SetCurrRate2 takes the higher one.
+        /// </summary>
+        public enum CurrState
+        {
+            NotSet,     // no setter has run yet
+            Given,      // a number was read
+            ZeroDeno,   // rate only: both numbers were read, but the denominator is zero
+            Blank,      // the text was null, empty or only white space
+            Unreadable  // there was text, but it is not a number
+        }
+
+        private CurrState currRateState = CurrState.NotSet;
+        private CurrState currDenoState = CurrState.NotSet;
+        private CurrState currNumeState = CurrState.NotSet;
+
         public void SetShowNumeFlag(bool b)
         {
             showNume = b;
@@ -48,13 +68,14 @@
             return currNume;
         }
 
+        public CurrState GetCurrNumeState()
+        {
+            return currNumeState;
+        }
+
         public void SetCurrNume(string r)
         {
-            bool b = Decimal.TryParse(r, out currNume);
-            if (!b)
-            {
-                currNume = 0;
-            }
+            currNume = ParseCurr(r, out currNumeState);
         }
 
         public decimal GetCurrDeno()
@@ -62,13 +83,14 @@
             return currDeno;
         }
 
+        public CurrState GetCurrDenoState()
+        {
+            return currDenoState;
+        }
+
         public void SetCurrDeno(string r)
         {
-            bool b = Decimal.TryParse(r, out currDeno);
-            if (!b)
-            {
-                currDeno = 0;
-            }
+            currDeno = ParseCurr(r, out currDenoState);
         }
 
         public double GetCurrRate()
@@ -76,18 +98,15 @@
             return currRate;
         }
 
+        public CurrState GetCurrRateState()
+        {
+            return currRateState;
+        }
+
         public void SetCurrRate(string r)
         {
-            bool b = Double.TryParse(r, out currRate);
-            if (!b)
-            {
-                currRate = 0.0;
-            }
-            else
-            {
-                // Stored as a percentage, so "0.025" becomes 2.5.
-                currRate = currRate * 100.0;
-            }
+            // Stored as a percentage, so "0.025" becomes 2.5.
+            currRate = ParseCurrDouble(r, out currRateState) * 100.0;
         }
 
         /// <summary>
@@ -95,17 +114,16 @@
         /// </summary>
         public void SetCurrRate2(string r1, string r2)
         {
-            double c1 = 0.0;
-            double c2 = 0.0;
-            bool b = Double.TryParse(r1, out c1);
-            if (!b)
-            {
-                c1 = 0.0;
-            }
-            b = Double.TryParse(r2, out c2);
-            if (!b)
-            {
-                c2 = 0.0;
+            CurrState s1;
+            CurrState s2;
+            double c1 = ParseCurrDouble(r1, out s1);
+            double c2 = ParseCurrDouble(r2, out s2);
+
+            // The worse text decides: unreadable outranks blank, and blank outranks a number.
+            currRateState = s1 > s2 ? s1 : s2;
+            if (currRateState == CurrState.Given && c2 == 0.0)
+            {
+                currRateState = CurrState.ZeroDeno;
             }
 
             currRate = 0.0;
@@ -160,6 +178,38 @@
         }
 
         /// <summary>
+        /// Reads the text of one current figure. Text that fails to parse gives 0, and state tells
+        /// whether that happened and why.
+        /// </summary>
+        private decimal ParseCurr(string s, out CurrState state)
+        {
+            decimal dt = 0;
+            bool b = Decimal.TryParse(s, out dt);
+            state = JudgeState(s, b);
+            return b ? dt : 0;
+        }
+
+        /// <summary>
+        /// Works like ParseCurr, but produces a double.
+        /// </summary>
+        private double ParseCurrDouble(string s, out CurrState state)
+        {
+            double dt = 0;
+            bool b = Double.TryParse(s, out dt);
+            state = JudgeState(s, b);
+            return b ? dt : 0.0;
+        }
+
+        private CurrState JudgeState(string s, bool parsed)
+        {
+            if (parsed)
+            {
+                return CurrState.Given;
+            }
+            return string.IsNullOrWhiteSpace(s) ? CurrState.Blank : CurrState.Unreadable;
+        }
+
+        /// <summary>
         /// Converts each string, in order, to a decimal and uses 0 for any that fail to parse. The
         /// result has the same length as the input, and a null array throws at param.Length.
         /// </summary>
